Polling a recharge payment ends badly in two ways. When the caller releases the query, the task sleeps out its three seconds before stopping, and a request finishing after the release can still push a hint to a listener nobody wants to hear from. When all 100 attempts are used up, the task reports "取消查单", although nobody cancelled and the customer may have paid. Release should end the waiting at once and silence further hints. Running out of attempts should give its own message with the pay number, saying whether the network or the payment was the holdup. A real cancel keeps its text.

The loop has three ways of not returning a result: the caller releases it, the attempts run out, or an error is raised inside it. The first two land on the same lines after the loop, which log a cancel and raise "取消查单". The comment there says so openly: both cases report the same cancel message. For a payment that is the wrong thing to merge, because a cancel is a decision somebody made, while an exhausted query means the outcome is unknown.

The release itself is only a boolean. Release sets mReleased to true, and the loop condition is the one place that reads it. Both retry branches call Sleep(3000) just before going round again, so a release that arrives early in a sleep is not noticed until the sleep is over. The field is also a plain bool, probably written from one thread and read from another, with nothing in its declaration that promises prompt visibility.

There is a smaller consequence in the same spot. If Release is called while a request is in flight and that request comes back empty or still waiting, the branch invokes mActionQuery anyway. The caller has already let go, yet it gets a hint telling it to keep the window open or that the customer is paying. If the listener writes to a window, which I infer from the wording of the hint, that window may be on its way out.

I want one thing that is both the flag and the wake-up, so I replace the bool with a ManualResetEventSlim. Its IsSet takes over in the loop condition, its Wait with a timeout takes over from the sleep, and Set in Release does both jobs at once. Marking the bool volatile would only fix visibility and leave the three seconds. Cutting the sleep into short slices that re-read the flag would work, but it is polling inside polling and still leaves a delay. Interrupting the thread is worse, since it could also break a request that is about to bring back the final status.

That last point sets a limit I keep on purpose. A request already running when the release comes is allowed to finish. If it brings back success, the loop still returns the result, because money has moved and throwing that knowledge away would hurt the caller. So release is immediate during a wait and costs at most the current request otherwise. The comment above the loop and the header description have to say this, since both now describe the sleep and the flag.

The two retry branches do the same steps with different hints, so I move those steps into a private helper, WaitNextQuery, that takes the hint and the number of attempts made. It first checks the signal and returns silently if the caller has released. Otherwise it invokes the listener and waits up to QUERY_INTERVAL, which is 3000 as before. A release can still slip in between the check and the listener call; closing that gap would mean holding a lock while running the caller's code, and I do not think one late hint justifies the deadlock risk.

The helper also skips the wait when no attempt follows. Today the hundredth attempt sleeps three seconds, and then the loop condition fails, so that pause serves nobody. For this to work the counter has to be raised before the helper is called, so that the hundredth attempt passes 100 and the comparison with MAX_TRY_COUNT is false. The hint of that last attempt is still sent, so a listener that is still wanted hears as many hints as it does now.

To make the exhausted message useful I remember whether the latest attempt got an answer. A null result sets noReply to true and a waiting status sets it back to false, so the final text reflects the state at the end and not some blip in the middle. Both texts ask the cashier to verify before doing anything else, and both carry the pay number, which is what they need in order to look the payment up. I considered repeating the last hint as the error, but "用户正在支付..." reads like progress, not like an ending.

Take a release that comes half a second into a wait after the fifth attempt. Under the present lines the thread sleeps another two and a half seconds, then leaves the loop and raises "取消查单". Under the new lines Wait returns as soon as the signal is set, the loop condition fails, and the same "取消查单" is raised at once.

Now take a customer who never confirms, with all 100 replies saying waiting. The present lines sleep 300 seconds in total and then raise "取消查单". The new lines wait 99 times, 297 seconds, and raise "等待支付超时，支付结果未确认，请核实后再处理，支付单号" followed by the number. If the hundredth request returns null instead, the text starts with "网络异常，未能查到支付结果".

After the loop I test the signal, not the counter. If the release arrives during the hundredth request, both conditions hold, and the caller's own action should win, so it is reported as a cancel. A release before the task starts also still works, because the signal stays set and the loop is never entered. I never dispose the event: it allocates a kernel handle only if its WaitHandle is asked for, which this code does not do, and disposing it while the loop still runs would make the next Wait fail.

Callers keep what they use: the constructor with the pay number and Release without arguments, which the member recharge task calls through a null-conditional. What still has to be checked is whether any caller compares the error text with "取消查单" to close quietly, because an exhausted query no longer matches it. Tests should pin a release during a wait ending promptly with the cancel text, no hint after a release during a request, a success arriving after release still being returned, and both exhausted texts after exactly 100 requests.

@@ -1,14 +1,18 @@
 /*
  * Background task that polls the recharge payment query for one pay number. It stops when the
  * server reports success or failure, when the caller releases it, or after 100 attempts. Each
- * network failure or waiting status sends a hint through the optional listener, then sleeps three
- * seconds before retrying. Release only sets a flag that the loop reads before each request.
+ * network failure or waiting status sends a hint through the optional listener, then waits up to
+ * three seconds before the next attempt; there is no wait after the last one. Release ends that
+ * wait at once, but a request already in flight still runs to its end: a final status is reported
+ * as usual, any other is dropped without a hint. Running out of attempts is reported separately
+ * from a release, because the payment may still have gone through.
  */
 using Ride.module.runnable.task;
 using Ride.net.Result;
 using Ride.net.RestCsharp;
 using Ride.util;
 using System;
+using System.Threading;
 
 namespace Ride.net.result
 {
@@ -22,9 +26,14 @@
         private readonly int MAX_TRY_COUNT = 100;//最多请求100次
 
         /// <summary>
-        /// 确定释放线程
+        /// 两次查单之间的等待时间（毫秒）
         /// </summary>
-        private bool mReleased = false;
+        private readonly int QUERY_INTERVAL = 3000;
+
+        /// <summary>
+        /// 释放信号，置位后不再发起查单，并立即唤醒正在等待的线程
+        /// </summary>
+        private readonly ManualResetEventSlim mReleaseSignal = new ManualResetEventSlim(false);
 
         private Action<String> mActionQuery;
 
@@ -49,9 +58,12 @@
             p.Put("no", no);
 
             int i = 0;
-            // mReleased is checked only here, so Release takes effect after the current request
-            // and sleep finish.
-            while (!mReleased && i < MAX_TRY_COUNT)
+            // True when the latest attempt got no answer; decides the message once the attempts
+            // run out.
+            bool noReply = false;
+            // The signal is checked before each request and also ends the wait in WaitNextQuery,
+            // so a release costs at most the request already in flight.
+            while (!mReleaseSignal.IsSet && i < MAX_TRY_COUNT)
             {
                 var result = HttpRequester.PostSync<MemberRechargeResult>(ApiClient.RECHARGE_PAY_QUERY, p, 10);
                 //查单请求异常，显示网络不稳定等提示信息
@@ -59,11 +71,9 @@
                 {
                     String hint = "请不要关闭窗口，检查网络并在该界面等待支付结果";
                     LogHelper.Info("刷码支付查单(网络异常情况)，单号" + no);
-                    mActionQuery?.Invoke(hint);
-                    // Three seconds per retry; across 100 attempts the sleeps alone come to 300
-                    // seconds.
-                    Sleep(3000);
+                    noReply = true;
                     i++;
+                    WaitNextQuery(hint, i);
                     continue;
                 }
 
@@ -82,9 +92,9 @@
                     {
                         //1.等待付款
                         String hint = IsEmpty(result.errmsg) ? "用户正在支付..." : result.errmsg;
-                        mActionQuery?.Invoke(hint);
-                        Sleep(3000);
+                        noReply = false;
                         i++;
+                        WaitNextQuery(hint, i);
                         continue;
                     }
                      else if (!result.IsSucceed())
@@ -101,16 +111,48 @@
                 return result;
             }
 
-            LogHelper.Info("刷码查单取消，单号" + no);
-            // Reached after release or the hundredth attempt; both cases report the same cancel
-            // message.
-            Error("取消查单");
+            if (mReleaseSignal.IsSet)
+            {
+                LogHelper.Info("刷码查单取消，单号" + no);
+                Error("取消查单");
+            }
+            else
+            {
+                // All attempts are used up and the outcome is unknown: the customer may have paid
+                // or may still pay, so this must not read as a cancel.
+                String timeoutMsg = noReply
+                    ? "网络异常，未能查到支付结果，请核实后再处理，支付单号" + no
+                    : "等待支付超时，支付结果未确认，请核实后再处理，支付单号" + no;
+                LogHelper.Info("刷码查单超时：" + timeoutMsg);
+                Error(timeoutMsg);
+            }
             return null;
         }
 
+        /// <summary>
+        /// 本次查单未得到最终结果：提示调用方，并等待到下一次查单或被释放
+        /// </summary>
+        /// <param name="hint">提示信息</param>
+        /// <param name="tried">已经查单的次数</param>
+        private void WaitNextQuery(String hint, int tried)
+        {
+            // The caller has let go, so its listener should not get any more hints.
+            if (mReleaseSignal.IsSet)
+                return;
+
+            mActionQuery?.Invoke(hint);
+
+            // No attempt follows the last one, so there is nothing to wait for.
+            if (tried < MAX_TRY_COUNT)
+                mReleaseSignal.Wait(QUERY_INTERVAL);
+        }
+
+        /// <summary>
+        /// 停止查单：立即结束等待，正在进行的请求会执行完
+        /// </summary>
         public void Release()
         {
-            this.mReleased = true;
+            mReleaseSignal.Set();
         }
     }
 }
